Several members of the control stage say simple things in roundabout ways. notOriginalCtrlBoard starts a flag, negates it and then flips it again inside a nested if. fromBoard lower-cases the board name and uses a culture-sensitive CompareTo just to test for "custom". getBoardNameForCube upper-cases a literal at run time. Pin wiring builds delegates by hand, and Pins_Reset packs a declaration and a call onto one line. This makes the board-identity rules hard to check by eye. The results, the events raised and their order should stay as they are. The "custom" test should become an ordinal, case-insensitive match.

The control stage answers two questions that other code relies on: whether it still matches the board it was created from, and which name to export for that board. It also wires pin-selection changes to its own Changed notification. These are small pieces of logic, but each is written in a way that hides how simple it is. That makes them harder to check when a subclass changes isControlBoard or mcu_new.

notOriginalCtrlBoard is the clearest case. It sets notOriginalBoard to !fromBoard. If that value is false, it checks whether the MCU part number differs from BoardsUtils.getMCUInBoard(original_board_name) or whether isControlBoard is false, and in that case sets the flag to true. Reading this means tracking a double negation ("if not not-original") and a flag that is only ever promoted to true. The whole thing is one disjunction: not from a board, or a different MCU, or not a control board. I want to write it as that disjunction, with the three terms in the same order. C#'s || evaluates left to right and short-circuits, so getMCUInBoard is still called only when fromBoard is true, and isControlBoard is still read only when the part numbers match. No call happens that did not happen before, and none is skipped that used to run.

Two examples show the result does not change. If original_board_name is "Custom", fromBoard is false, so both the old and new forms return true without looking at the MCU. If the name is a real board and mcu_new.pn equals the board's MCU, the old code reaches the inner condition through !isControlBoard. In this class that is true, so the result is true, and the new expression also ends on !isControlBoard and gives true. A subclass that returns true from isControlBoard with a matching MCU gets false from both forms. The doc comment above the property describes exactly this logic, so it stays true as written.

fromBoard tests for "custom" by calling original_board_name.ToLower() and then CompareTo("custom") != 0. Both calls use the current culture. ToLower allocates a new string only to compare it once. CompareTo is an ordering operation, so using it for equality reads oddly. Culture-sensitive comparison can also treat strings that differ only by ignorable characters as equal. The board name is an identifier, not display text, so an ordinal, case-insensitive equality test is the right tool. string.Equals with StringComparison.OrdinalIgnoreCase says exactly that, and System is already imported. For "custom", "Custom" and "CUSTOM" the old and new forms both give false. For "" the IsNullOrEmpty guard still returns false before any comparison. For an ordinary board name both return true. The only difference is a name that culture rules might equate with "custom" despite different characters; it now counts as a real board, which is the behaviour the task asks for.

getBoardNameForCube returns "custom".ToUpper() when notOriginalCtrlBoard is true and original_board_name otherwise. Upper-casing a fixed literal at run time adds nothing. "custom" contains no letter whose upper-case form depends on culture, so the result is always "CUSTOM", and writing the literal directly is clearer. With only two branches that each return a value, a conditional expression states the choice in one line. Part of the program reads this property as the value of a BOARD define. For a custom or modified board that define still gets "CUSTOM", and for an untouched board it still gets the original name unchanged.

In Pins_Generate each pin is hooked with new MC_Pin.SelectedPinChangedEvent(Pins_SelectedPinChanged). Naming the delegate type explicitly has not been needed since method group conversion arrived. Pins_SelectedPinChanged takes an MC_Pin and a string and returns void, the same shape the explicit construction already requires. So the compiler converts the plain method name to the same delegate type, and += Pins_SelectedPinChanged creates the same kind of delegate. The handler is still attached once per pin, after PinManager_Generated has run, so pins created by subscribers are still included. Derived stages call base.Pins_Generate(), and they see the same behaviour. The comment about subscribing after the generator still holds.

Pins_Reset declares string s and calls Pins_Check(out s, log) on the same line. The comment above explains that the report is thrown away, but the cramped line and the one-letter name fight that comment. The bool-only overload of Pins_Check already uses a local named notUsed for this purpose, so I follow that pattern on two lines. I am deliberately not switching Pins_Reset to call Pins_Check(log). That would send the call through a different virtual overload, and a subclass that overrides only one of them would then behave differently. The out overload, the log argument and the default generation value of false all stay.

fn_Filter returns a lambda whose body is a block holding one return statement. The expression form () => new List<string>() builds the same Func and, on each call, a fresh empty list. A subclass that calls base.fn_Filter() still gets an empty list it can extend.

I considered other changes that the code seems to invite and rejected them. PinManager_Checked and PinManager_Generated are public delegate fields, not events. Turning them into events would read better, but any code that assigns them with = or invokes them from outside would stop compiling. The pin assignment UI only uses += and -=, but other callers may do more, so this change is outside the task. Replacing the custom delegate types with Action would break any code that names those types. I also do not switch the null-check-then-invoke pattern to the null-conditional operator, or the out variable to a discard. The rest of the file uses no newer language features, so I keep to constructs the project clearly already compiles.

Nothing that depends on the shape of these members changes. notOriginalCtrlBoard, fromBoard and getBoardNameForCube keep their names, types and accessibility. fn_Filter keeps its virtual Func<List<string>> signature. Pins_Generate and Pins_Reset keep their virtual signatures and defaults. The XML load and save code, which holds code_id and use_different_SDK_MCU in stored projects, is not part of this cleanup, so nothing in the saved format can shift.

Edge cases worth naming: a null original_board_name still short-circuits in fromBoard before string.Equals. string.Equals would accept null anyway, but the guard keeps the "" case explicit. In notOriginalCtrlBoard, a null original_board_name means fromBoard is false, so getMCUInBoard is still never called with null. That matches the old order, where the inner block only ran when the stage came from a board.

A test should pin the board-identity table in this base class. Null, "", "custom" and "CUSTOM" should give fromBoard false, notOriginalCtrlBoard true and getBoardNameForCube "CUSTOM". A named board should give fromBoard true. Because isControlBoard is false here, that board should still give notOriginalCtrlBoard true and "CUSTOM". A subclass returning true from isControlBoard with a matching MCU should expose the original board name. For pins, a test can have a PinManager_Generated subscriber add a pin, call Pins_Generate, change that pin's selection and check that Changed fires once. It can also check that Pins_Reset with pin_delete_before set clears old pins and still raises PinManager_Checked exactly once.

Together these changes make the board-identity rules read the way the comments describe them, with no change to the values callers get.

@@ -42,7 +42,7 @@
 
         public int code_id { get; set; }
 
-        public virtual Func<List<string>> fn_Filter { get { return () => { return new List<string>(); }; } }
+        public virtual Func<List<string>> fn_Filter { get { return () => new List<string>(); } }
 
         /// <summary>
         /// True when the stage did not come from a named board; otherwise true when the MCU part
@@ -53,14 +53,9 @@
         {
             get
             {
-                bool notOriginalBoard = !fromBoard;
-
-                if (!notOriginalBoard)
-                {
-                    if (mcu_new.pn != BoardsUtils.getMCUInBoard(original_board_name) || !isControlBoard)
-                        notOriginalBoard = true;
-                }
-                return notOriginalBoard;
+                return !fromBoard
+                    || mcu_new.pn != BoardsUtils.getMCUInBoard(original_board_name)
+                    || !isControlBoard;
             }
         }
         
@@ -84,7 +79,8 @@
             {
                 // A non-empty board name other than "custom" in any letter case, so "Custom" or ""
                 // gives false.
-                return !string.IsNullOrEmpty(original_board_name) && original_board_name.ToLower().CompareTo("custom") != 0;
+                return !string.IsNullOrEmpty(original_board_name)
+                    && !string.Equals(original_board_name, "custom", StringComparison.OrdinalIgnoreCase);
             }
         }
 
@@ -161,7 +157,8 @@
             Pins_Generate();
             // The error report is discarded; only the PinManager_Checked notification carries the
             // outcome.
-            string s; Pins_Check(out s, log);
+            string notUsed;
+            Pins_Check(out notUsed, log);
         }
         public virtual void Pins_Generate()
         {
@@ -170,7 +167,7 @@
 
             // Subscribing after the generator runs includes the pins it just created.
             foreach (MC_Pin mc_pin in PinManager.Pins)
-                mc_pin.SelectedPinChanged += new MC_Pin.SelectedPinChangedEvent(Pins_SelectedPinChanged);
+                mc_pin.SelectedPinChanged += Pins_SelectedPinChanged;
         }
 
         public virtual bool Pins_Check(bool log = true, bool generation = false)
@@ -204,10 +201,7 @@
         {
             get
             {
-                if (notOriginalCtrlBoard)
-                    return "custom".ToUpper();
-
-                return original_board_name;
+                return notOriginalCtrlBoard ? "CUSTOM" : original_board_name;
             }
         }
         #endregion
